The tests that check what gets logged each turn the captured text into lines on their own. The pen test splits on newlines and keeps blank entries. The Planedetector test splits the same way but drops them. Line-based log checks should share one way of getting lines, so they read the same and a new test cannot pick a different split by accident.

The `Log` helper runs an action with the Unity logger switched on, captures `Console.Error`, and returns everything written as one string. Two tests want lines rather than raw text, and each does the splitting inline. In the pen test, the K check calls `log.Split(Environment.NewLine)` and then asserts `Contains("ground", ...)`. In the Planedetector test, `method.test()` and a frame run under the log, and the result is split with `Environment.NewLine` and `StringSplitOptions.RemoveEmptyEntries` before being compared to `{ "kj,", "Null" }`. The two splits differ only in whether blank entries survive. That difference is incidental, not intended, and the duplicated expression invites a third variant in the next test.

I want one helper next to `Log` that returns the captured lines with blank entries removed. Both tests will call it. I am not changing `Log` itself to return lines. The cursor test and the `GetCopyOf` test do substring checks on the whole text, such as "Color: RGBA(...)" and "The type \"testScriptMethod". Turning those into element checks against a line array would change what they assert. Keeping `Log` as it is and layering a line view on top leaves those tests alone. The new helper is a one-line wrapper around `Log`, so the capture and restore logic in its `finally` stays in a single place.

Dropping empty entries is the right default because captured output ends with a newline. For example, if the pen test's capture is "ground" followed by `Environment.NewLine`, today's split gives `{ "ground", "" }`. The helper gives `{ "ground" }`. `Assert.Contains("ground", ...)` passes either way, so that check is neither loosened nor sharpened; only the trailing blank disappears. For the Planedetector test, a capture of "kj," and "Null" each followed by a newline already gives `{ "kj,", "Null" }` with the options it uses today, and the helper produces exactly that. The exact-sequence assertion stays as strict as before.

Edge cases. If an action logs nothing, the helper returns an empty array rather than a single empty string, which is what a line-based assertion expects. If an action throws, `Log` still restores `Console.Error` and turns the logger off before the exception propagates, and the wrapper adds nothing that could interfere. The `Split(string, StringSplitOptions)` overload is already used in this file, so no new import is needed.

Only the two call sites change, plus the helper placed just before `Hold`. The comment about what `method.test` and the frame log stays true. I am keeping the local names short and consistent, `lines` in both tests, so the assertions read the same way. No test's expectations change: the same strings are checked with the same `Assert` calls.

@@ -33,8 +33,8 @@
         Assert.Equal("grass", terrain.checkTerrain(48, 40));
 
         // K logs the kind of ground under the pen.
-        string log = Log(() => Hold("key:K", 1));
-        Assert.Contains("ground", log.Split(Environment.NewLine));
+        string[] lines = LogLines(() => Hold("key:K", 1));
+        Assert.Contains("ground", lines);
 
         // at the terrain's edge the brush paints the part that lies on the map
         pen.transform.position = new Vector3(1, 0, 98);
@@ -196,9 +196,15 @@
         plane.AddComponent<Planedetector>();
         testScriptMethod method = plane.AddComponent<testScriptMethod>();
 
-        string log = Log(() => { method.test(); Host.Frame(); });
+        string[] lines = LogLines(() => { method.test(); Host.Frame(); });
         // method.test logs "kj,". The frame then logs "Null" from the Planedetector.
-        Assert.Equal(new[] { "kj,", "Null" }, log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "kj,", "Null" }, lines);
+    }
+
+    // Runs the action with the log on and returns the lines it wrote, leaving out blank ones.
+    static string[] LogLines(Action action)
+    {
+        return Log(action).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static void Hold(string id, int frames)
